Entering a school works through four paths: the attention menu, the history menu, double-clicking an attention school, and pressing Enter in the SID box. Each path repeats the same console check and EnterExam send. They also disagree on detail. The attention menu casts the selection directly. The SID box converts its text in a way that throws on an over-long number. The box's own filter accepts anything that parses as a floating-point number, not only digits. Every path should behave the same way. The SID box should hold digits only and answer an unusable number with a message instead of an exception.

Four places in this window send `UserCommand.EnterExam`: `miEnterExam_Click`, `miHistoryEnterExam_Click`, the zero-task branch of `tvAttention_MouseDoubleClick`, and the Enter branch of `txtSID_PreviewKeyDown`. Each one first asks `PublicFunction.GlobalWindowIsExists("SchoolMain")` and activates the registered console. If no console is open, it takes `OAuthUserInfo.MyUser`, writes a SID onto it and sends it through `MyClientSocket.ws`. The code is copied four times, and the copies have already drifted apart.

The first drift is the selection handling. `miEnterExam_Click` uses `(School)tvAttention.SelectedValue`, and its comment says the selection must be a School. The history counterpart uses `as School` with a null check, so a group header or an empty selection does nothing there. In the attention menu the same situation gives a null reference or an invalid cast. `tvAttentionMenu_Opened` normally keeps the menu shut unless a School is selected, so this case is rare. It is still an inconsistency between two handlers that do the same job.

The second drift is in the SID box, and it is the one that matters. The Enter branch does `user.SID = Convert.ToInt64(txtSID.Text)`. The comment above it already admits this throws on text that is not a whole number within Int64 range. Nothing in the box stops such text. `txtSID_TextChanged` keeps any text that `Double.TryParse` accepts. Twenty nines, "99999999999999999999", parse fine as a double, so they stay in the box. Pressing Enter then raises an OverflowException inside a key handler. On the UI thread that probably takes the whole application down. Depending on what `PublicFunction.isNumberic` lets through when typing or pasting, the double check also keeps text like "12." in a culture whose decimal separator is a dot. The same Enter would then end in a FormatException.

`TextChanged` is the one check that sees every way text gets into the box. Typing goes through `PreviewTextInput`, and pasting goes through `DataObject.Pasting`. Other routes, such as dropping text or IME composition, probably reach only `TextChanged`. So the last line of defence should enforce the real rule, digits only, instead of "parses as a double". I will test every character against the range '0' to '9'. I do not use `char.IsDigit`, because it also accepts digits from other scripts. The Int64 parse I plan to use would reject those anyway, so letting them into the box would only postpone the failure. `System.Linq` is already imported, so `Any` with a small predicate is enough.

The removal logic in that handler stays as it is. It removes the inserted span at `changes[0].Offset` with length `AddedLength` and puts the caret back at the offset. Take the box holding "12" and a "." inserted at offset 2. Today "12." passes `Double.TryParse` and stays. Under the new rule the '.' falls outside '0'–'9', so the text becomes "12" again with the caret at 2. The assignment raises another `TextChanged` whose change adds nothing, so the `AddedLength > 0` guard stops any further work, just as it does today.

A digits-only box can still hold a number that does not fit in Int64, so the Enter path needs its own answer to overflow. I will parse with `long.TryParse`, using `NumberStyles.None` and the invariant culture. That accepts exactly plain digits, with no sign, spaces or separators, which matches the box's rule. When the parse fails, the window calls its own `ShowMessage` with a short prompt to enter a correct school number and sends nothing. With the twenty-nines example, the present lines throw. The new lines show the dialog and leave the text in the box for the user to correct. `NumberStyles` and `CultureInfo` need `System.Globalization`, which the file does not import yet, so the using list gains that line.

I could cap the box at eighteen digits so every value fits and the message is never needed. I decided against it, because nothing in the code says how long a SID may be, and a hard cap might one day reject a real one. Parsing and reporting is the less presumptuous choice.

To remove the duplication I will split the shared work in two. The first piece activates the console if one is registered and reports whether it did. The second takes a `long` SID, writes it onto `MyUser` and sends EnterExam. I keep them separate, not in a single "enter school" routine, because the callers check things in different orders. The history menu checks the selection before it looks for the console. The attention menu and the SID box look for the console first, and the double-click looks for it after its selection and task-count checks. With two small pieces, each caller keeps its present order. In particular, when a console is already open, the SID box still just activates it, whatever text the box holds. It does not show a parse message first. The history double-click still does nothing on a group header even when a console is open.

The payload stays exactly as it is. The command is still `UserCommand.EnterExam`, the argument is still the shared `MyUser` object, and `SID` is still written onto it before sending. The server relies on that shape, so it must not change. The comment explaining that the SID stays on the user object moves to the send helper, since that is now where the write happens. The comment about the direct cast in `miEnterExam_Click` becomes false and is rewritten. The comment about `Convert.ToInt64` throwing in the key handler goes away with the conversion.

For schools picked from the trees I keep `Convert.ToInt64(school.SID)` at the call site. I do not know whether `SID` on `School` is a string or a number, and `Convert.ToInt64` already copes with whatever it is today. Forcing it through string parsing would be a behaviour change nobody asked for.

The Space handling in `txtSID_PreviewKeyDown` sits behind the empty-text check today. So a space can be entered into an empty box, and `TextChanged` then removes it. Under the new digit check that would still happen. Since the box is meant to be digits only, I will swallow Space before the empty check, so a space never enters the box in the first place. Enter keeps its condition that the box is not empty. An empty box with Enter does nothing, as before.

The SchoolTask branch of the double-click, with its task count and "SchoolTask" registry key, is left alone. So are the delete handlers, which send `school.ID` on different commands and are not part of entering a school.

A test should pin down four things. Typing or inserting a non-digit such as '.', '-' or 'e' into "12" leaves "12" with the caret at the insertion offset. Enter on "99999999999999999999" with no console open shows a message and sends nothing. Enter on "123" sends EnterExam with `MyUser.SID` equal to 123. Invoking the attention menu handler with a group header selected sends nothing and does not throw. A fifth case is also worth covering: with a "SchoolMain" window registered, each of the four paths only activates it and sends nothing.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading;
@@ -487,6 +488,50 @@
             }
         }
 
+        #region 进入学校考试
+        /// <summary>
+        /// Brings an open school console to the front. Every way of entering a school asks this
+        /// first, because a second EnterExam reply would build a second console.
+        /// </summary>
+        /// <returns>true when a console was registered and has been activated</returns>
+        private bool ActivateOpenSchoolMain() {
+            if (!PublicFunction.GlobalWindowIsExists("SchoolMain")) {
+                return false;
+            }
+            PublicProperty.GlobalWindows["SchoolMain"].Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// Sends EnterExam for the given SID. Callers check for an open console first.
+        /// </summary>
+        private void SendEnterExam(long sid) {
+            // SID is written onto the shared MyUser object, which is then sent as the EnterExam
+            // payload, so the value stays on that user object afterwards.
+            var user = OAuthUserInfo.MyUser;
+            user.SID = sid;
+            var buffer = MyClientSocket.CreateCommand(UserCommand.EnterExam, user);
+            MyClientSocket.ws.Send(buffer, 0, buffer.Length);
+        }
+
+        /// <summary>
+        /// Enters the school whose SID was typed into the SID box. Text that is not a whole number
+        /// within Int64 range is answered with a message and nothing is sent.
+        /// </summary>
+        private void EnterSchoolBySidText(string text) {
+            if (ActivateOpenSchoolMain()) {
+                return;
+            }
+            long sid;
+            // NumberStyles.None accepts plain digits only, the same rule the SID box enforces.
+            if (!long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out sid)) {
+                ShowMessage("请输入正确的学校编号");
+                return;
+            }
+            SendEnterExam(sid);
+        }
+        #endregion
+
         #region 综合搜索 关注的学校操作
         /// <summary>
         /// 单击菜单进入学校考试
@@ -494,19 +539,14 @@
         private void miEnterExam_Click(object sender, RoutedEventArgs e) {
             // An open school console is brought to the front; a second EnterExam reply would
             // build a second one.
-            if (PublicFunction.GlobalWindowIsExists("SchoolMain")) {
-                PublicProperty.GlobalWindows["SchoolMain"].Activate();
-                return;
-            }
-            // Unlike the history version, this uses a direct cast, so the selection must be a
-            // School.
-            var school = (School)tvAttention.SelectedValue;
-            var user = OAuthUserInfo.MyUser;
-            // SID is written onto the shared MyUser object, which is then sent as the EnterExam
-            // payload, so the value stays on that user object afterwards.
-            user.SID = Convert.ToInt64(school.SID);
-            var buffer = MyClientSocket.CreateCommand(UserCommand.EnterExam, user);
-            MyClientSocket.ws.Send(buffer, 0, buffer.Length);
+            if (ActivateOpenSchoolMain()) {
+                return;
+            }
+            // Like the history version, a selection that is not a School does nothing.
+            var school = tvAttention.SelectedValue as School;
+            if (school != null) {
+                SendEnterExam(Convert.ToInt64(school.SID));
+            }
         }
         #endregion
 
@@ -519,14 +559,10 @@
             // This path is also used for double-clicks through tvHistoryList_MouseDoubleClick.
             var school = tvHistoryList.SelectedValue as School;
             if (school != null) {
-                if (PublicFunction.GlobalWindowIsExists("SchoolMain")) {
-                    PublicProperty.GlobalWindows["SchoolMain"].Activate();
+                if (ActivateOpenSchoolMain()) {
                     return;
                 }
-                var user = OAuthUserInfo.MyUser;
-                user.SID = Convert.ToInt64(school.SID);
-                var buffer = MyClientSocket.CreateCommand(UserCommand.EnterExam, user);
-                MyClientSocket.ws.Send(buffer, 0, buffer.Length);
+                SendEnterExam(Convert.ToInt64(school.SID));
             }
         }
         #endregion
@@ -661,15 +697,11 @@
                     var st = new SchoolTask(school.ID, school.SchoolName);
                     st.Show();
                 } else {
-                    if (PublicFunction.GlobalWindowIsExists("SchoolMain")) {
-                        PublicProperty.GlobalWindows["SchoolMain"].Activate();
+                    // This follows the same EnterExam steps as the context menu.
+                    if (ActivateOpenSchoolMain()) {
                         return;
                     }
-                    // This follows the same EnterExam steps as the context menu.
-                    var user = OAuthUserInfo.MyUser;
-                    user.SID = Convert.ToInt64(school.SID);
-                    var buffer = MyClientSocket.CreateCommand(UserCommand.EnterExam, user);
-                    MyClientSocket.ws.Send(buffer, 0, buffer.Length);
+                    SendEnterExam(Convert.ToInt64(school.SID));
                 }
             }
         }
@@ -712,28 +744,17 @@
         }
 
         private void txtSID_PreviewKeyDown(object sender, KeyEventArgs e) {
-            // The empty check comes first, so when the box is empty neither Enter nor the Space
-            // handling below takes effect.
-            if (string.IsNullOrEmpty(txtSID.Text)) {
-                return;
-            }
-            if (e.Key == Key.Enter) {
-                // As with the school menus, an open school console is activated and no second
-                // EnterExam is sent.
-                if (PublicFunction.GlobalWindowIsExists("SchoolMain")) {
-                    PublicProperty.GlobalWindows["SchoolMain"].Activate();
-                    return;
-                }
-                var user = OAuthUserInfo.MyUser;
-                // Convert.ToInt64 throws on text that is not a whole number within Int64 range.
-                user.SID = Convert.ToInt64(txtSID.Text);
-                var buffer = MyClientSocket.CreateCommand(UserCommand.EnterExam, user);
-                MyClientSocket.ws.Send(buffer, 0, buffer.Length);
-            }
+            // Space is swallowed here in PreviewKeyDown whatever the box holds, which stops the
+            // box from taking a space, even when it is empty.
             if (e.Key == Key.Space) {
-                // Space is swallowed here in PreviewKeyDown, which stops the box from taking a
-                // space.
                 e.Handled = true;
+                return;
+            }
+            // Enter on an empty box does nothing. Otherwise, as with the school menus, an open
+            // school console is activated and no second EnterExam is sent, and a number outside
+            // Int64 range is answered with a message.
+            if (e.Key == Key.Enter && !string.IsNullOrEmpty(txtSID.Text)) {
+                EnterSchoolBySidText(txtSID.Text);
             }
         }
 
@@ -755,13 +776,12 @@
             // gives offset 2 and length 1.
             int offset = changes[0].Offset;
             if (changes[0].AddedLength > 0) {
-                Double num = 0;
-                // The whole resulting text must parse as a Double. In the example above, "12a"
-                // fails.
-                if (!Double.TryParse(txt.Text, out num)) {
+                // The whole resulting text must consist of the digits 0-9 only. In the example
+                // above, "12a" fails, and so do "12.", "-12" or "1e5".
+                if (txt.Text.Any(c => c < '0' || c > '9')) {
                     // The inserted span is removed, so "12a" becomes "12" with the caret back at
-                    // offset 2. If the remaining text parses, the TextChanged raised by this
-                    // assignment removes nothing more.
+                    // offset 2. The TextChanged raised by this assignment adds nothing, so it
+                    // removes nothing more.
                     txt.Text = txt.Text.Remove(offset, changes[0].AddedLength);
                     txt.Select(offset, 0);
                 }
